When the data selection dialog opens with an existing name in source, the matching item should already be selected in the tree. Today it is found only if it sits directly under the first top-level category; under any other, nothing is selected and OK does nothing. Where two names differ only in case, the earlier one in the store is selected even if the other matches exactly, so OK can quietly return names for the wrong data. The dialog should preselect the right item wherever the tree shows it, prefer an exact match, and still accept a match that differs in case.

The constructor tries to put the user back on the item that the current name in source refers to. It walks dict.DataStore, compares each name with nameInSource after lowering both under the invariant culture, and on the first hit looks for a tree node whose Tag is that StiData. The intent is right, but the lookup fails in three ways that share one cause: it commits to the first loosely matching store entry and then looks for it in one fixed spot.

The fixed spot is tvData.Items[0]. Only the direct children of that first top-level node are examined. If the matching data hangs under the second category, the inner loop finishes without finding it, the outer break fires, and the dialog opens with nothing chosen by this code. How many categories the tree holds depends on what the data control builds, which I still have to check, but nothing in this block justifies assuming there is only one.

Take a tree with two categories where the store entry Customers sits under the second, and a nameInSource of "customers". Under the present lines both sides lower to "customers", so the entry matches, the children of the first category are scanned in vain, and the search stops. If the user then presses OK without touching the tree, the handler finds no selected data node and does nothing. With the new lines the exact search finds nothing, the search ignoring case hits Customers, and the walk reaches its node under the second category and selects it.

The second failure is worse because it is silent. Suppose the first category shows orders and then Orders, in that store order, and nameInSource is "Orders". Lowering makes both equal to "orders", so the present code selects the node for orders and breaks. Pressing OK hands that StiData to the adapter, and the caller reads names derived from data the user never picked. Under the new lines the exact pass skips orders, accepts Orders, and selects its node.

The third failure comes from the outer break as well. It fires after the first name match even when no node for that data was found. If two store entries share a name and only the later one appears in the tree, the later one never gets a chance. A store entry without a node is plausible, since the tree is built with an adapter and probably does not list everything. So a name match should count only once its node has been found; otherwise the search should carry on to the next entry.

I considered merely looping over all top-level nodes in place of the index. That would cure the category problem but leave the other two, and it would hard-code a two-level tree. A small recursive walk, FindDataNode, costs about as much code and has no opinion on depth. It takes an IEnumerable, because all it needs from the Items of the tree and of each node is enumeration, and that is why System.Collections is imported.

I also considered dropping the store and matching names directly on the tree nodes. That would be shorter, but it would change which entry wins when several match only loosely: tree order would decide where store order does today. I have no reason to alter that tie-break, so FindNodeByName keeps the store as the outer loop and uses the tree only to locate each candidate.

For case handling I run the search twice, first exact and then ignoring case, joined by the null-coalescing operator. Going fully case-sensitive would be wrong, because a stored name that differs only in case is deliberately accepted today. The loose comparison stays ToLower with the invariant culture; switching to an ordinal comparison that ignores case could differ for unusual characters, and this fix does not call for it. The two passes have a useful side effect: if the exact entry has no node in the tree, the dialog still falls back to a loosely matching one that does.

Walking the whole tree means meeting category nodes as well as data nodes, so the search needs a rule for what a data node is. The OK handler already has that rule, spelled out as a type test, a null test and another type test on Tag, with the cast repeated each time. I put it into GetNodeData and use it in both places, so the node the constructor preselects is by construction one that OK accepts. The handler's outcome does not change: a category node or an empty selection still yields null, and the dialog stays open.

A few edges deserve a look. An empty tree is still skipped by the Items.Count check. A name that matches nothing leaves the selection alone, as before. An item in the tree that is not a StiTreeViewItem is passed over in the walk instead of causing a cast failure. The work is at most two passes over the store, with a tree walk only for entries whose name matches, which should be negligible for a dialog opening once.

The comments have to follow the behaviour. The one above the preselection says that only the first category is searched and that the first match ignoring case wins, and both statements become false. The summary at the top speaks merely of a matching name, so I make it state that any category counts and that an exact match has priority. Callers have nothing new to pass or read; what they notice is a better starting selection, and therefore the right names if the user simply confirms.

A test should build a dictionary whose tree has at least two categories and assert on the selected node's Tag. The cases worth pinning down are a match under the second category, orders before Orders with "Orders" requested, "orders" requested when only Orders exists, and a first match absent from the tree followed by one that is present. A name with no match should leave no data node selected. For the handler, one check that OK on a category node keeps the dialog open is enough to guard the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick a registered data item and derive data source names from it. The
  * constructor builds StiDataControl for the given dictionary and adapter, expands the tree and
- * preselects the item whose name matches the name in source passed in. OK passes the selected
+ * preselects the item, under any category, whose name matches the name in source passed in; an
+ * exact match wins over one that differs only in case. OK passes the selected
  * StiData to the adapter, which fills a scratch StiDataTableSource. Its NameInSource, Name and
  * Alias are then exposed through this window's properties, which callers read after the dialog
  * returns true.
@@ -13,6 +14,7 @@
 using Stimulsoft.Report.Dictionary;
 using System.Windows;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Globalization;
@@ -42,17 +44,60 @@
         }
         #endregion
 
+        #region Methods.Find
+        /// <summary>
+        /// Returns the data a tree node is tagged with, or null for a category node or no node.
+        /// </summary>
+        private static StiData GetNodeData(object item)
+        {
+            var node = item as Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem;
+            return node != null ? node.Tag as StiData : null;
+        }
+
+        private static Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem FindDataNode(IEnumerable items, StiData data)
+        {
+            foreach (object item in items)
+            {
+                var node = item as Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem;
+                if (node == null) continue;
+                if (GetNodeData(node) == data) return node;
+
+                var child = FindDataNode(node.Items, data);
+                if (child != null) return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through the store in order and returns the node of the first matching item that
+        /// the tree shows, or null.
+        /// </summary>
+        private Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem FindNodeByName(StiDictionary dict, string name, bool ignoreCase)
+        {
+            foreach (StiData data in dict.DataStore)
+            {
+                bool isMatch = ignoreCase
+                    ? data.Name.ToLower(CultureInfo.InvariantCulture) == name.ToLower(CultureInfo.InvariantCulture)
+                    : data.Name == name;
+                if (!isMatch) continue;
+
+                var node = FindDataNode(this.dataControl.tvData.Items, data);
+                if (node != null) return node;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Methods.Event
         private void buttonOkClick(object sender, RoutedEventArgs e)
         {
             // Only a node tagged with StiData qualifies; if a category node or nothing is
             // selected, the click does nothing and the dialog stays open.
-            if (this.dataControl.tvData.SelectedItem is Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem &&
-                ((Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem)this.dataControl.tvData.SelectedItem).Tag != null &&
-                ((Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem)this.dataControl.tvData.SelectedItem).Tag is StiData)
+            var data = GetNodeData(this.dataControl.tvData.SelectedItem);
+            if (data != null)
             {
-                var data = (((Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem)this.dataControl.tvData.SelectedItem).Tag as StiData);
-
                 // The table source only carries the names the adapter assigns and is not added to
                 // the dictionary here.
                 StiDataTableSource dataSource = new StiDataTableSource();
@@ -81,27 +126,14 @@
             this.dataControl.Build(dict.DataStore, adapter);
             StiTreeViewHelper.ExpandAll(this.dataControl.tvData);
 
-            // Preselects the first store item whose name equals nameInSource ignoring case under
-            // the invariant culture, so "orders" matches "Orders". Only children of the first
-            // top-level category node are searched, so an item under another category is left
-            // unselected.
+            // Preselects the item whose name equals nameInSource, under whichever category it is
+            // shown. Case is ignored, under the invariant culture, only if there is no exact
+            // match, so "orders" finds "Orders" unless the tree also shows "orders".
             if (this.dataControl.tvData.Items.Count > 0)
             {
-                foreach (StiData data in dict.DataStore)
-                {
-                    if (data.Name.ToLower(CultureInfo.InvariantCulture) == nameInSource.ToLower(CultureInfo.InvariantCulture))
-                    {
-                        foreach (Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem nodeCategory in ((Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem)this.dataControl.tvData.Items[0]).Items)
-                        {
-                            if (nodeCategory.Tag == data)
-                            {
-                                nodeCategory.IsSelected = true;
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                }
+                var node = this.FindNodeByName(dict, nameInSource, false) ??
+                    this.FindNodeByName(dict, nameInSource, true);
+                if (node != null) node.IsSelected = true;
             }
 
             this.dataControl.Focus();
